A width pull adds or removes the same amount from every node in reach, scaled only by distance. Thinning the thick part of a tapered stroke therefore drives its thin neighbours down to the minimum, and there is no way to even out an uneven line. Callers of WidthEdit.Apply should be able to choose how neighbouring widths follow the grabbed point: by the same amount as today, in proportion to their own width without ever moving more than the pull itself, or towards the pulled width. Existing calls must keep today's behaviour, and an undefined choice should be rejected.

Apply measures the width under the grab, works out an offset as the requested width (never under 0.5) minus that measurement, and then adds offset times the falloff to every node. The falloff depends only on distance and reach, so two nodes equally far from the grab move by exactly the same amount, however thick or thin each of them is. On a stroke of even width that is just what one wants. On a stroke whose width varies, it is only one of several reasonable answers.

The awkward case is a taper. Take an open stroke that is 20 wide at the grab, pulled down to 8, with a neighbour 6 wide at half the reach. The falloff there is 0.5 squared times 2, which is 0.5. The offset is minus 12, so the neighbour is asked to become 6 minus 6, which is 0, and the clamp holds it at 0.5. The grabbed point keeps two fifths of its width while the neighbour keeps a twelfth, so the taper is pinched rather than slimmed.

The second gap is the opposite wish. Someone with a wobbly line wants the widths near the grab to agree with each other, and a constant offset can never do that, because it preserves the differences between nodes except where the falloff or the clamp interferes. Pulling again and again at different points is the only way to approximate it.

I want the choice to sit with the caller, as an extra last argument to Apply that defaults to the present behaviour. The drawing canvas calls Apply with four positional arguments, and that call compiles unchanged and lands on Shift. A second public method for each behaviour would also work, but the measuring, the limits and the walk along the path are common to all of them, and only the amount a node moves differs. An enum nested in WidthEdit, where Result already lives, keeps it in one place.

Shift has to stay exactly what it is now, and not merely close to it. I therefore keep the arithmetic in the form of width plus change times falloff, with the change for Shift being target minus at, the same value that the offset has today. Writing all three kinds as an interpolation towards a goal width would look tidier, but it would add and subtract the width again and could differ in the last bits of a float for existing strokes.

For the proportional kind, the obvious formula multiplies each width by target over at. Its trouble shows up when the grab is thin and a neighbour is thick. With a grab of 2 pulled to 10, a neighbour of 20 at half the reach would be multiplied towards 100 and end at 60, from a pull of only 8 units. On an open stroke the maximum is float.MaxValue, so nothing would stop it. That is not something I want to hand to a person dragging a hairline tip.

So Scale takes a share of the offset instead: width over at, capped at 1. Below the cap this is the same as multiplying by the ratio, since width times target over at, less width, equals the offset times width over at. Above the cap a thicker node simply moves as Shift would move it. In the hairline example the neighbour ends at 24 under both Shift and Scale. In the taper example its share is 0.3, the full change is minus 3.6, half of that is minus 1.8, and the neighbour ends at 4.2 instead of 0.5.

Level is simpler: the full change is target minus the node's own width. In the taper example the neighbour goes from 6 towards 8 and ends at 7, while the hairline example brings the 20 down to 15 as the grab rises to 10. Thick nodes fall and thin ones rise in the same pull, which is what evening out means. The falloff still fades the effect to nothing at the edge of the reach, so there is no step where the evened part meets the rest.

One consequence of Level deserves a sentence in its documentation. With Shift or Scale, asking for the width already there gives an offset of zero and moves nothing. With Level the same request still draws the neighbours in. I think that is right, since evening out around a point without changing it is the most natural use, but whichever control offers it probably has to check whether it treats a click without movement as a pull at all.

The share divides by the measured width, so a very thin stroke needs care. I put the same 0.5 floor under the divisor that already guards the requested width and the clamp. A grab measured under 0.5 then gives its neighbours a slightly smaller share rather than a huge or undefined one. That floor now matters in the limits, in the target and in the share, so I give it a name, Thinnest, rather than repeat the literal once more. Its value stays 0.5 and the clamp keeps the same bounds.

The limits for closed strokes apply to every kind without further work, because they sit in the clamp that follows the change. A closed stroke whose widths run from 10 to 20 is held between 2.5 and 80, so a Level pull to 100 cannot take any node past 80. I see no reason to loosen that for the new kinds. Every change is also computed from a width that the loop has not yet overwritten, and from at and target, which are fixed before it starts, so the direction of the walk has no influence.

An enum can hold a value that has no name. Quietly treating such a value as Shift would hide a caller's mistake, so the helper throws ArgumentOutOfRangeException instead. No present call can reach that, since none passes a kind. The summary of Apply also has to change: it speaks of shifting the width, which is then true of one kind only. I reword it to say that the width moves, and describe each kind on the enum where a caller will look for it.

Tests should first pin that leaving the argument out and passing Shift give identical points and Size on a tapered stroke. Then, for an open stroke that narrows away from the grab, a thinning pull with Scale should leave the thin neighbour clearly above what Shift leaves, and a widening pull from a thin grab should never give a thicker neighbour more than Shift does. Comparisons of neighbours are best made through Probe on the resulting stroke, with a small tolerance, because nodes rarely fall exactly where the test grabs.

For Level, a test should check that the spread between the thickest and the thinnest width near the grab shrinks, even when the requested width equals the measured one. A stroke of even width is a useful control, since all three kinds should produce the same bulge there within rounding. One last case passes an undefined kind and expects the exception. Offering the choice in the canvas, by a modifier key or a setting, is separate work that this only makes possible.

@@ -8,9 +8,18 @@
 ///
 /// The width is carried by StrokePoint.Pressure, which StrokeOutline.WidthAt already reads, so a
 /// width edit needs no new field on the stroke.
+///
+/// How the widths around that point follow it is the caller's choice, see <see cref="Pull"/>: by
+/// the same amount, in proportion to their own width, or towards the pulled width.
 /// </summary>
 public static class WidthEdit
 {
+    /// <summary>
+    /// The thinnest width a pull asks for or leaves at a node. It also stands in for a thinner
+    /// measured width wherever that one is divided by.
+    /// </summary>
+    private const float Thinnest = 0.5f;
+
     /// <summary>
     /// Only for a filled stroke whose edge the extruder draws. A fill without its outline is nothing
     /// to edit, an eraser is not drawn so a width on it would be silent, and a stroke of fewer than
@@ -45,6 +54,33 @@
         !edited.Closed ? StrokeFinish.Simplify(edited, true, fitTolerance, cornerSpan) : edited;
 
     /// <summary>
+    /// How the nodes within reach follow the point that is pulled. The falloff applies to all of
+    /// them alike; the kinds differ only in what a node does where the falloff is full.
+    /// </summary>
+    public enum Pull
+    {
+        /// <summary>
+        /// Every node gains or loses what the grabbed point does, whatever its own width. The
+        /// differences between neighbours stay, but thinning a thick point can take a thin
+        /// neighbour all the way down to the floor.
+        /// </summary>
+        Shift,
+
+        /// <summary>
+        /// A node thinner than the grabbed point moves in proportion to its own width, so a taper
+        /// stays a taper. A thicker one moves as with <see cref="Shift"/> and no further, because
+        /// pulling a hairline to many times its width must not blow up the body next to it.
+        /// </summary>
+        Scale,
+
+        /// <summary>
+        /// Every node moves towards the pulled width, so thick ones fall and thin ones rise. This
+        /// evens the stroke out even when the grabbed point itself keeps its width.
+        /// </summary>
+        Level,
+    }
+
+    /// <summary>
     /// A width Size at least as wide as the pull, taken here rather than clamped afterwards:
     /// StrokeOutline scales every Pressure by Size / maxPressure, so reducing a wide point is
     /// divided back out whenever Size is already larger and would silently do nothing.
@@ -53,15 +89,28 @@
     public readonly record struct Result(StrokePoint[] Points, float Size);
 
     /// <summary>
-    /// Shifts the width around one node with a smooth falloff, and re-normalises over the difference
-    /// so the shift is unambiguous: a per-node width cannot say whether the stroke is fatter or the
+    /// Moves the width around one node with a smooth falloff, and re-normalises over the difference
+    /// so the move is unambiguous: a per-node width cannot say whether the stroke is fatter or the
     /// point is, because only the ratio to Size matters.
+    ///
+    /// On a stroke of even width every kind of pull gives the same bulge. They part ways only where
+    /// the nodes within reach differ in width from the grabbed point.
     ///
     /// The falloff spreads over the dense path rather than the packed nodes, so a body drawn with
     /// nodes packed into its bends gets one bulge instead of one per node. The stroke is densified
     /// at a sixteenth of the reach first.
     /// </summary>
-    public static Result Apply(StrokeSnapshot stroke, float along, float width, float reach)
+    /// <param name="stroke">The stroke as it was when the pull began.</param>
+    /// <param name="along">Where the stroke is grabbed, as the distance Probe gives.</param>
+    /// <param name="width">The width wanted at the grabbed point.</param>
+    /// <param name="reach">How far along the path the pull is felt to either side.</param>
+    /// <param name="pull">How the nodes within reach follow the grabbed point.</param>
+    public static Result Apply(
+        StrokeSnapshot stroke,
+        float along,
+        float width,
+        float reach,
+        Pull pull = Pull.Shift)
     {
         var path = Subdivided(PathEdit.Dense(stroke), stroke.Closed, MathF.Max(1f, reach / 16f));
         var last = Along(path, path.Length - 1);
@@ -73,11 +122,11 @@
 
         // A closed stroke is kept between a quarter of its narrowest width and four times its
         // widest; an open one only keeps a floor.
-        var minimum = stroke.Closed ? Min(widths) / 4f : 0.5f;
+        var minimum = stroke.Closed ? Min(widths) / 4f : Thinnest;
         var maximum = stroke.Closed ? Max(widths) * 4f : float.MaxValue;
 
         var at = Probe(stroke, At(PointAt(path, along))).Width;
-        var offset = MathF.Max(0.5f, width) - at;
+        var target = MathF.Max(Thinnest, width);
         var distance = 0f;
         for (var i = 0; i < path.Length; i++)
         {
@@ -92,7 +141,12 @@
                 across = MathF.Min(across, last - across);
             }
 
-            widths[i] = Math.Clamp(widths[i] + offset * Falloff(across, reach), MathF.Max(0.5f, minimum), maximum);
+            // The limits hold for every kind of pull, so they come after the change and not inside it.
+            var change = Change(pull, widths[i], at, target);
+            widths[i] = Math.Clamp(
+                widths[i] + change * Falloff(across, reach),
+                MathF.Max(Thinnest, minimum),
+                maximum);
         }
 
         // The outline is built to Size times the largest pressure, so those tops are what bound it
@@ -146,6 +200,31 @@
         return x * x * (3f - 2f * x);
     }
 
+    /// <summary>
+    /// How far a node of the given width moves where the falloff is full, for a pull that takes the
+    /// grabbed point from <paramref name="at"/> to <paramref name="target"/>.
+    /// </summary>
+    private static float Change(Pull pull, float width, float at, float target)
+    {
+        var offset = target - at;
+        switch (pull)
+        {
+            case Pull.Shift:
+                return offset;
+
+            case Pull.Scale:
+                // The same as multiplying the width by target / at, but written as a share of the
+                // offset so that the share can be capped for a node thicker than the grabbed one.
+                return offset * MathF.Min(1f, width / MathF.Max(Thinnest, at));
+
+            case Pull.Level:
+                return target - width;
+
+            default:
+                throw new ArgumentOutOfRangeException(nameof(pull), pull, "Unknown kind of width pull.");
+        }
+    }
+
     private static StrokePoint PointAt(StrokePoint[] path, float along)
     {
         var acc = 0f;
